DeleteProjectItemsAction gives no sign of what it did. When the folder path does not resolve, or resolves to something other than a physical folder, the action quietly does nothing. Requested file names that are not found are skipped without a word. A trailing or space-padded entry in FileNames silently matches nothing. Undo does nothing and says nothing. When a recipe leaves stale files behind, there is no way to tell why. The action should report through standard tracing which path it resolved, what it deleted, what it skipped and why, and when an undo cannot restore anything. Its deletion behaviour must not change.

Today Execute validates its inputs and splits FileNames on semicolons. It combines the project path with the evaluated FolderPath, looks that path up in the solution, and then does one of two things. If the lookup returns null, or the item's Kind is not the physical-folder kind, it returns at once. Otherwise it loops over the names, finds each one directly inside the folder, and deletes it if found. Every unhappy outcome is silent. A wrong token in FolderPath, a FolderPath that names a file, and a typo in one file name all look the same from outside: the method returns normally and the files are still there. This action is all about resolving a path and matching names, so the diagnostics have to sit on exactly those decisions.

I'll use System.Diagnostics.Trace, fully qualified the way the file already writes System.IO.Path. That adds no using directive. EnvDTE brings types into scope whose names clash with System.Diagnostics ones, and full qualification avoids any ambiguity. Two small private helpers format the message with the invariant culture. The informational helper writes through Trace.WriteLine with a fixed category. The warning helper goes through Trace.TraceWarning with the category as a prefix. The action base might offer its own logging, but the file calls nothing like that now, and I'd rather not rely on an unseen member. Trace works in the recipe host and can be captured in tests with a listener.

The combined condition `null == folder || folder.Kind != ...` has to split into two branches. The two failures mean different things: "nothing there" versus "something there, but not a folder". Each branch logs its reason and returns, as before. The Kind string goes into the second message, so a FolderPath like "Package.txt", which resolves to a file, can be told apart at a glance. The order of evaluation stays the same: Kind is read only when folder is not null.

To report the resolved path I need the evaluated folder on its own, so I pull the two Path.Combine arguments into locals. C# evaluates arguments left to right, so the original ran BuildPath before Evaluate. I keep that order by computing the project path first and the evaluated folder second. If Evaluate's dictionary lookup has side effects or throws, nothing changes. Path.Combine still receives the same two values, so a rooted evaluated folder still drops the project path, and the comment above it stays true.

In the loop, each deletion logs after Delete returns, so a failing Delete is not reported as done. A name that FindItemByName does not find gets a warning that says the search is only direct children of the folder. That is the most likely cause of surprise. A running count feeds a final summary line of the form "Deleted N of M requested project item(s)". M is fileNames.Count, so empty entries are counted too, which matches what was actually asked for. I'll extend the loop comment to say that skipped names are reported.

BuildFilesNameList keeps returning exactly the untrimmed Split result. The comment there already says empty names find nothing. Now, while building the list, it warns once per empty entry and once per entry with leading or trailing whitespace. Those are the two shapes that can never match an item. I keep the trimming decision as it is, because changing it would change which items get deleted. Callers that pass "Old1.txt;Old2.txt" or "envdte;Missing" get the same list as before, plus nothing in the log.

Undo stays empty in effect, because deleted project items cannot be brought back. It now emits a warning naming the raw FolderPath. Someone reading a failed recipe run can then see that this step's deletions were not rolled back. I use the raw value because Undo can run without Execute having stored anything, and evaluating tokens there could fail.

Two examples. Take FileNames "A.txt;B.txt;Missing.txt" with a folder that holds A.txt and B.txt. The current code deletes two items and says nothing. The new code deletes the same two, logs two deletions, warns that Missing.txt was not found directly inside the resolved path, and ends with "Deleted 2 of 3 requested project item(s)". Now take FolderPath "Missing" under a project with no such folder. Both versions return without deleting anything. The new one also warns that no project item exists at the combined path and that nothing is deleted.

Edge cases. A FileNames value of "A.txt;" today yields a second empty name that silently finds nothing. Now it also yields a build-time warning about the empty entry and a not-found warning in the loop. A null Kind on some odd item would format as an empty string in the message, which is harmless. The exceptions from ValidateParameters are untouched, and so are their messages.

A test should attach a TraceListener that records messages, then run the existing missing-name case. It should assert that A.txt and B.txt are gone, that a warning mentions Missing.txt, and that the summary reports 2 of 3. Another case should point FolderPath at Package.txt and check for the not-a-folder warning. The existing deletion assertions should keep passing unchanged.

@@ -17,6 +17,8 @@
         string _folderPath = string.Empty;
         Project _referringProject = null;
 
+        const string LogCategory = "DeleteProjectItemsAction";
+
         /// <summary>
         /// Initializes a new <see cref="DeleteProjectItemsAction"/> instance.
         /// </summary>
@@ -86,23 +88,45 @@
             List<string> fileNames = BuildFilesNameList();
 
             // Path.Combine with a rooted evaluated folder drops the project path.
-            string path = System.IO.Path.Combine(DteHelper.BuildPath(_referringProject),
-                (string)Evaluate(_folderPath));
+            string projectPath = DteHelper.BuildPath(_referringProject);
+            string evaluatedFolder = (string)Evaluate(_folderPath);
+            string path = System.IO.Path.Combine(projectPath, evaluatedFolder);
+            LogInformation("Deleting '{0}' from folder '{1}' (evaluated from '{2}'), resolved to path '{3}'.",
+                _fileNames, evaluatedFolder, _folderPath, path);
 
             ProjectItem folder = DteHelper.FindItemByPath(DTE.Solution, path);
 
             // Nothing is deleted unless the path resolves to a physical folder.
-            if (null == folder || folder.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
+            if (null == folder)
+            {
+                LogWarning("No project item found at path '{0}'; nothing is deleted.", path);
                 return;
-
+            }
+            if (folder.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFolder)
+            {
+                LogWarning("Project item at path '{0}' is not a physical folder (kind '{1}'); nothing is deleted.",
+                    path, folder.Kind);
+                return;
+            }
+
+            int deletedCount = 0;
             foreach (string fileName in fileNames)
             {
                 // Searches only the items directly inside the folder, and names that are not found
-                // are skipped.
+                // are skipped and reported.
                 ProjectItem item = DteHelper.FindItemByName(folder.ProjectItems, fileName, false);
                 if (null != item)
+                {
                     item.Delete();
-            }
+                    deletedCount++;
+                    LogInformation("Deleted project item '{0}' from '{1}'.", fileName, path);
+                }
+                else
+                    LogWarning("Project item '{0}' was not found directly inside '{1}'; skipped.", fileName, path);
+            }
+
+            LogInformation("Deleted {0} of {1} requested project item(s) from '{2}'.",
+                deletedCount, fileNames.Count, path);
         }
 
         /// <summary>
@@ -110,6 +134,8 @@
         /// </summary>
         public override void Undo()
         {
+            // Deleted project items cannot be restored.
+            LogWarning("Undo is not supported; project items deleted from '{0}' are not restored.", _folderPath);
         }
 
         /// <summary>
@@ -141,8 +167,34 @@
             // Get list of file names
             List<string> fileNames = new List<string>();
             // Entries are not trimmed, so a trailing ";" adds an empty name, which finds no item.
+            // Such entries are reported but kept.
             fileNames.AddRange(_fileNames.Split(';'));
+            foreach (string name in fileNames)
+            {
+                if (0 == name.Length)
+                    LogWarning("FileNames '{0}' contains an empty entry, which matches no project item.", _fileNames);
+                else if (name.Trim().Length != name.Length)
+                    LogWarning("File name '{0}' has leading or trailing whitespace and is not trimmed.", name);
+            }
             return fileNames;
+        }
+
+        /// <summary>
+        /// Writes an informational trace message for this action.
+        /// </summary>
+        private static void LogInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), LogCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message for this action.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogCategory + ": " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
     }
 }
